The file list on the report open page gives its File and Format columns fixed pixel widths, 455 and 100, whatever the width of the list itself. If the list is wider than 555 pixels, an empty strip remains to the right of Format. If it is narrower, Format is cut off or disappears, so the user cannot tell which format a file has. The two columns should fill the list exactly and keep doing so when it is resized. Format stays at 100, File takes the rest but never less than 100, and a 555-pixel list looks as it does today.

InitializeListViewColumns creates the File header with Width = 455 and the Format header with Width = 100, adds both to m_lstFiles and never touches either width again. Those two numbers add up to 555, so the layout is only right when the list happens to offer 555 pixels. Nothing in the method asks the list how wide it is, and nothing reacts when that width changes. The cause is therefore an assumption about the size of m_lstFiles that is written into the column headers.

The effect is easy to work out. With a client width of 800, the columns cover 555 pixels and leave 245 unused at the right, while long file names are still limited to 455. With a client width of 400, File alone is wider than the list, so Format starts beyond the right edge. A different list width can come from the page being laid out in a larger or smaller area, or from form scaling at a higher display resolution, which resizes controls but probably does not touch the headers of this custom table.

I want File to absorb the difference, because file names vary in length and profit from extra room, while a format name is short. Format keeps its 100 pixels. The File width becomes the client width of m_lstFiles minus 100, calculated once when the columns are set up and again each time the list raises SizeChanged. Splitting the width proportionally, at 455 to 100, would also fill the list, but it would squeeze Format in a narrow list, which is where that column is already the one that gets lost. Merely choosing larger constants would just move the one width at which the layout is correct.

A very narrow list needs a lower bound, since the subtraction can give zero or a negative number, for example while the control has no size yet. I set the minimum for File to 100. For a client width of 800, File becomes 700 and the two columns end exactly at the right edge. For 400 it becomes 300, and Format is fully visible. For 555 it is 455, the same as today. For 150 the subtraction gives 50, so the minimum applies: File is 100 and only half of Format fits. That is still better than the present 455, which hides Format completely.

I measure ClientSize.Width instead of Width, so that a native border on the list is not counted as room for columns. The order of the steps matters as well. The File header has to be kept in a field before the handler is attached, because the handler writes to it, and the first calculation has to run explicitly, since the list may never change size after construction. After setting the width I call Invalidate on the list, because a control that shrinks does not necessarily repaint the area that remains. The list probably belongs to the page and lives as long as it does, so the subscription needs no separate removal.

Column order, heading texts and the fonts assigned by index all stay as they are, so whatever depends on File being column 0 is unaffected. The application builds this page through CreateApplicationPageBuilder with ReportOpenPresenter, and the parameterless constructor that this relies on does not change. One visible side effect remains: if the table lets users drag column borders, which I still have to check, a later resize of the list sets File back to the calculated width.

A test should create the page, give the list client widths of 555, 800, 400 and 150, and expect File widths of 455, 700, 300 and 100, with Format at 100 each time. It should set these sizes one after another on the same page, because that also proves that the columns follow later resizes and not only the initial size. A check directly after construction, without any resize, pins down the first calculation.

@@ -4,8 +4,11 @@
  * columns, then applies the localized texts. The three view item properties are set only when
  * controls are wrapped and are cleared on unwrap, so they are null before wrapping and after
  * unwrapping.
+ * The Format column has a fixed width; the File column takes the remaining width of the list and
+ * is recalculated whenever the list changes size.
  */
 namespace Ralsanex.Protocol.Application.Framework {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Ralsanex.Kernos.Windows.Controls;
@@ -16,6 +19,12 @@
     using Ralsanex.Kernos.UI.Framework.Controls;
 
     public partial class ReportOpenPage : ApplicationPage, IReportOpenView {
+        private const int FormatColumnWidth = 100;
+        // Keeps file names recognizable when the list is very narrow or has no size yet.
+        private const int MinFileColumnWidth = 100;
+
+        private XColumnHeader m_colHeaderFile;
+
         public ReportOpenPage() {
             InitializeComponent();
             // Must follow InitializeComponent, because it uses m_lstFiles and m_scrollerControl,
@@ -43,10 +52,10 @@
 
         private void InitializeListViewColumns()
         {
-            XColumnHeader colHeaderFile = new XColumnHeader(Ralsanex.Protocol.Application.Framework.Properties.LanguageResources.File) { Width = 455 };
-            XColumnHeader colHeaderFormat = new XColumnHeader(Ralsanex.Protocol.Application.Framework.Properties.LanguageResources.Format) { Width = 100 };
+            m_colHeaderFile = new XColumnHeader(Ralsanex.Protocol.Application.Framework.Properties.LanguageResources.File) { Width = MinFileColumnWidth };
+            XColumnHeader colHeaderFormat = new XColumnHeader(Ralsanex.Protocol.Application.Framework.Properties.LanguageResources.Format) { Width = FormatColumnWidth };
 
-            m_lstFiles.Columns.Add(colHeaderFile);
+            m_lstFiles.Columns.Add(m_colHeaderFile);
             m_lstFiles.Columns.Add(colHeaderFormat);
 
             // Overrides the designer's Selectable = false so that rows can be picked; the
@@ -57,6 +66,22 @@
             // column 1, as added just above.
             m_lstFiles.Columns[0].Font = new Font("Tahoma", 9f);
             m_lstFiles.Columns[1].Font = new Font("Tahoma", 9f);
+
+            // The list may never change size after construction, so the first calculation is
+            // made here and not left to the event.
+            m_lstFiles.SizeChanged += OnFileListSizeChanged;
+            AdjustFileColumnWidth();
+        }
+
+        private void OnFileListSizeChanged(object sender, EventArgs e) {
+            AdjustFileColumnWidth();
+        }
+
+        private void AdjustFileColumnWidth() {
+            int remainingWidth = m_lstFiles.ClientSize.Width - FormatColumnWidth;
+            m_colHeaderFile.Width = Math.Max(MinFileColumnWidth, remainingWidth);
+            // A control that shrinks does not necessarily repaint the area that remains.
+            m_lstFiles.Invalidate();
         }
 
         public IButtonViewItem OpenButtonViewItem { get; private set; }
